The speed-up step only advances when a player's points land exactly on a threshold. If a single scoring event jumps over a threshold (for example from 9 to 11 points), the step index stays where it was. From then on it keeps comparing against a value the points have already passed, so the board accelerates by the first and largest step for the rest of the game.

A threshold should count once the points reach or pass it. A jump over several thresholds should move the speed step past all of them at once.

Exact hits must give the same step as today, and the existing cap on the last step stays.

Today `HandleSpeedIncrease` reads the player's `PlayerInfo` and compares the current points against `pointsToIncrease[info.currentIncreaseFactor]` with `==`. On a match it bumps `currentIncreaseFactor` by one. It then adds `increaseSpeedFactors[info.currentIncreaseFactor]` to `currentSpeedFactor` and pushes that to the board through `setSpeedFactor`. The tables pair a threshold with the next step: when the factor is `f` and the points reach `pointsToIncrease[f]`, the factor becomes `f + 1`. The guard `info.currentIncreaseFactor < pointsToIncrease.Length - 1` keeps the index from moving beyond the last slot.

The weakness is the equality test. It only works if every call sees each threshold value exactly. Nothing in this method ensures that. Points come from `GameFactory.Instance.GetPlayerPoints`, and any scoring event worth more than one point can carry the total past a threshold without ever equalling it. Once that happens the factor is stuck. Every later call compares against the same threshold, which the points are already above and will never equal again. The step never shrinks.

Concretely, take a player at factor 0 whose points go from 9 to 11. Under the present lines, 11 == 10 is false, the factor stays 0, and the call adds 0.1. At 21 points it still compares against 10, still adds 0.1, and so on for the whole match. The speed keeps growing by the largest step in the table, which is the opposite of what the tapering table is meant to do.

The fix is to treat a threshold as crossed once the points are greater than or equal to it. I also need to keep advancing while the next threshold is also met, since one jump can cross more than one. That means replacing the single `if` with a `while` under the same two conditions, with `>=` instead of `==`.

With that, the same player at factor 0 and 11 points moves to factor 1, because 11 >= 10. The next check is 11 >= 20, which is false, so it stops and adds 0.08. At 21 points from factor 0, the loop passes 10 and 20, stops at 30, lands on factor 2 and adds 0.07. That is the step the table assigns to that range of points.

Exact hits behave as before, which matters because the existing comment promises it. At factor 0 with 10 points, the loop advances once to 1. It then tests 10 >= 20, which fails, so the call adds 0.08, the same as the current code. If the method runs a second time while the points are still 10, the factor is 1, 10 >= 20 is false, nothing moves, and the call adds 0.08 again. That also matches today, because the old code would then compare 10 == 20.

The cap stays as it is. I keep `info.currentIncreaseFactor < pointsToIncrease.Length - 1` as the first operand of the loop condition, so the factor can reach the last index and no further. `pointsToIncrease` has nine entries, so the loop stops at index 8, and `increaseSpeedFactors[8]` is 0.001, the step the comment describes for the end. The 200 entry is still never consulted, exactly as now. It is the threshold that would lead past the last step, and the existing guard already excludes it. I am not changing either table's values or lengths.

I considered computing the factor directly from the points, scanning the table from the start and finding the first threshold above the points. That would ignore the stored `currentIncreaseFactor`, which lives on `PlayerInfo` and is probably read or reset elsewhere. Advancing from the stored value keeps the factor monotonic and keeps the stored value authoritative. The factor never goes backwards even if points were ever to drop, and the old code never decremented it either.

I also considered pulling the loop into a helper that takes the points as a parameter. That forces me to commit to a type for the points. The current code only compares the value with `==` against an `int`, which does not pin its type down. Keeping the loop inline, and reading the points once into a `var` local, avoids assuming anything about what `GetPlayerPoints` returns. It also avoids calling it once per loop iteration.

Comments need mending. The summary on `HandleSpeedIncrease` currently says a threshold is hit at a given number of points and gives only the exact-hit example. I will say that reaching or passing a threshold counts, that a jump over several thresholds advances past all of them, and add the 21-point example next to the existing one. The remark on the paired tables says "reaching a points threshold moves to the next speed step". I will make it say reaching or passing, and that one call can move several steps.

Nothing that callers see changes in shape. The method keeps its signature, still updates `currentIncreaseFactor` and `currentSpeedFactor` on the same `PlayerInfo`, and still calls `setSpeedFactor` on the same board. The only observable difference is the step chosen when points skip a threshold, which is the bug being fixed.

A test should pin several cases. Exact hits must give the same step as before: factor 0 at 10 points gives 1 and adds 0.08. Skipping a threshold must advance: factor 0 at 11 gives 1. Skipping several must advance past all of them: factor 0 at 21 gives 2 and adds 0.07, and factor 0 at 500 stops at 8 and adds 0.001. Repeated calls at the same points must not advance again. A factor already at 8 must stay at 8 regardless of points.

@@ -10,8 +10,9 @@
 
 public class EnvironmentFactory : MonoBehaviour {
     /// <summary>
-    /// Paired tables indexed by the player's currentIncreaseFactor: reaching a points threshold
-    /// moves to the next speed step.
+    /// Paired tables indexed by the player's currentIncreaseFactor: reaching or passing a points
+    /// threshold moves to the next speed step, and one call can move several steps when the
+    /// points jump over more than one threshold.
     /// </summary>
     protected static int[] pointsToIncrease = new int[] { 10, 20, 30, 50, 80, 100, 130, 150, 200 };
     protected static float[] increaseSpeedFactors = new float[] { 0.1f, 0.08f, 0.07f, 0.06f, 0.05f, 0.04f, 0.03f, 0.02f, 0.001f };
@@ -73,14 +74,18 @@
 
     /// <summary>
     /// Each call adds the current step, so speed grows on every call and the step shrinks at
-    /// thresholds. Example: factor 0 at 10 points becomes 1 and adds 0.08. The factor stops at the
-    /// last index, adding 0.001.
+    /// thresholds. A threshold counts once the points reach or pass it, so a gain that jumps over
+    /// one or more thresholds moves the factor past all of them at once. Example: factor 0 at 10
+    /// points becomes 1 and adds 0.08; factor 0 at 21 points becomes 2 and adds 0.07. The factor
+    /// never goes back and stops at the last index, adding 0.001.
     /// </summary>
     public static void HandleSpeedIncrease(PlayerID playerId)
     {
         PlayerInfo info = PlayerFactory.GetPlayerInfo(playerId);
+        var points = GameFactory.Instance.GetPlayerPoints(playerId);
 
-        if (info.currentIncreaseFactor < pointsToIncrease.Length - 1 && GameFactory.Instance.GetPlayerPoints(playerId) == pointsToIncrease[info.currentIncreaseFactor])
+        // Advance over every threshold already reached, not only one that is hit exactly.
+        while (info.currentIncreaseFactor < pointsToIncrease.Length - 1 && points >= pointsToIncrease[info.currentIncreaseFactor])
             info.currentIncreaseFactor++;
 
         info.currentSpeedFactor += increaseSpeedFactors[info.currentIncreaseFactor];
